A portlet that displays more than one grid cannot use GridSettings properly. It handles a single grid, and its settings key comes only from the dashboard and the portlet type name, so a second grid in the same portlet ends up bound to the same saved settings as the first. We want one using block to cover every grid of a portlet: all of them stay without settings until the block ends, then each gets its own stable key. Portlets with one grid must keep working unchanged, and a portlet that gains a second grid must keep the key of its first.

GridSettings is a small scope object. Its constructor works out a settings key, sets the grid's GridSettings to null so that nothing is loaded or stored while the grid is being set up, and Dispose binds a new CommonGridSettings under the key computed earlier. The class holds exactly one grid and one key, in _grid and _gridSettingsKey, and that is the limit I want to lift.

The trouble appears as soon as a portlet has two grids. The key is built from the dashboard and portletTypeName alone; the grid plays no part in it. Take a practice dashboard named Main, the tab Work and the portlet type Notes. One scope for a summary grid gives "Main.Work_Tab.Notes", and a second scope for a detail grid in the same portlet gives "Main.Work_Tab.Notes" again. Both grids then read and write the same preferences, so column choices made in one probably leak into the other, or fail to apply because the columns differ.

A portlet author can work around this today by nesting two using blocks and passing an invented type name to the second one. That does work, but every portlet then makes up its own naming convention, and the parameter documentation says nothing about it. I prefer that the class owns the rule for naming further grids, and that one block covers the whole portlet.

The shape I choose is a second constructor that takes the same three arguments plus a dictionary of additional grids by name. The main grid keeps the portlet's own key, and every additional grid gets that key followed by a dot and its name. Giving all the grids a name on equal terms would look tidier, but a portlet that later grows a second grid would then move its first grid to a new key, and users would lose the preferences they have saved. With a main grid and additional ones, the example yields "Main.Work_Tab.Notes" for the summary and "Main.Work_Tab.Notes.Detail" for a grid named Detail.

A dictionary fits because the names must be unique within a portlet, and with ordinary string keys the type already ensures that. Inside the class I also keep the grids in a dictionary, this time by finished key, which replaces the two single fields. To build an additional key I pass the type name, a dot and the grid name to GetGridSettingsKey, so there is still one place that decides how the dashboard and tab enter the key. I document this use on the method, since its parameter is described as just the portlet type name.

The order of work in the constructor matters. The present code computes the key before it touches the grid, so that a tab change before Dispose cannot alter which settings get bound. I keep that property for all the grids: every key is computed first, and only then are the settings set to null. If computing a key throws, no grid has been cleared yet. The existing constructor simply delegates with an empty dictionary, so its grid goes through the same two stages and ends up with the same key as before.

Existing portlets construct the object with a grid, the dashboard and a type name, inside a using statement. Those calls pass three arguments and still resolve to the three-argument constructor, so none of them has to change. With the type name StaffAvailabilityPortlet, for example, the single entry is stored under the key the method already returns for it, cleared at once, and bound on Dispose.

Some inputs remain the caller's responsibility. Passing the same grid both as the main grid and as an additional one would bind it twice, and since a dictionary promises no enumeration order, which key wins is not defined. A null grid fails when its settings are cleared, just as a null grid does today, but grids cleared before it stay without settings because the constructor never completes. Likewise, if one binding throws in Dispose, the grids after it are not bound. I accept these cases, because the parameters are marked as not null and a portlet that fails to set up its grids is broken anyway.

Tests should pin down the saved keys above all. The three-argument constructor must bind "Main.Work_Tab.Notes" in the example, and the longer one must bind that same key to the main grid and "Main.Work_Tab.Notes.Detail" to the additional grid. A second test should check that all the grids have null settings inside the block. A third should switch the active tab before Dispose and confirm that every grid still gets the key computed at construction.

@@ -1,6 +1,7 @@
 namespace TelveTro.Practice.Infolets
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     using TelveTro.Common.Controls.Grid;
@@ -16,8 +17,8 @@
     internal class GridSettings
         : IDisposable
     {
-        private readonly CommonPreferenceGrid _grid;
-        private readonly string _gridSettingsKey;
+        private readonly Dictionary<string, CommonPreferenceGrid> _gridsByKey =
+            new Dictionary<string, CommonPreferenceGrid>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GridSettings"/> class, and stabilizes the grid settings key.
@@ -29,22 +30,46 @@
             [NotNull]CommonPreferenceGrid grid,
             [NotNull]DashboardScreenBaseCore dashboard,
             [NotNull]string portletTypeName)
+            : this(grid, dashboard, portletTypeName, new Dictionary<string, CommonPreferenceGrid>())
         {
-            _grid = grid;
+        }
 
-            // The key is computed now, so a tab change before dispose does not alter which
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GridSettings"/> class for a portlet with several grids.
+        /// </summary>
+        /// <param name="grid">The main grid, which is bound by the portlet's own key.</param>
+        /// <param name="dashboard">The dashboard instance.</param>
+        /// <param name="portletTypeName">The portlet type name.</param>
+        /// <param name="additionalGrids">The other grids, by a name that is unique within the portlet.</param>
+        public GridSettings(
+            [NotNull]CommonPreferenceGrid grid,
+            [NotNull]DashboardScreenBaseCore dashboard,
+            [NotNull]string portletTypeName,
+            [NotNull]IDictionary<string, CommonPreferenceGrid> additionalGrids)
+        {
+            // The keys are computed now, so a tab change before dispose does not alter which
             // settings get bound.
-            _gridSettingsKey = GetGridSettingsKey(dashboard, portletTypeName);
+            _gridsByKey.Add(GetGridSettingsKey(dashboard, portletTypeName), grid);
+            foreach (var additional in additionalGrids)
+            {
+                _gridsByKey.Add(GetGridSettingsKey(dashboard, portletTypeName + "." + additional.Key), additional.Value);
+            }
 
-            // Disable grid settings until the grid is initialized.
-            _grid.GridSettings = null;
+            // Disable grid settings until the grids are initialized.
+            foreach (var keyedGrid in _gridsByKey)
+            {
+                keyedGrid.Value.GridSettings = null;
+            }
         }
 
         /// <inheritdoc />
         public void Dispose()
         {
-            // Bind the grid settings by the new key.
-            _grid.GridSettings = new CommonGridSettings(_gridSettingsKey);
+            // Bind the settings of each grid by its new key.
+            foreach (var keyedGrid in _gridsByKey)
+            {
+                keyedGrid.Value.GridSettings = new CommonGridSettings(keyedGrid.Key);
+            }
         }
 
         /// <summary>
@@ -53,6 +78,10 @@
         /// <param name="dashboard">The dashboard where the portlet is displayed.</param>
         /// <param name="portletTypeName">The portlet type name.</param>
         /// <returns>A stable grid settings key.</returns>
+        /// <remarks>
+        /// For an additional grid, the portlet type name is followed by a dot and the grid name. If the
+        /// main grid has the key "Main.Work_Tab.Notes", a grid named "Detail" has "Main.Work_Tab.Notes.Detail".
+        /// </remarks>
         [NotNull]
         public static string GetGridSettingsKey(
             [NotNull]DashboardScreenBaseCore dashboard,
